When the village's buildings hand it food, herbs, a random resource or a child at the end of a turn, the code that reports the gain in the turn summary is written out in full four times, differing only in the item, the amount and the building tag. Any change to how such a gain is reported has to be repeated in every copy, and a missed one would go unnoticed. The reporting rules for these village gains should live in one place. What the village receives and what the turn summary shows must stay exactly as they are.

Four village bonuses end in the same way. After the village receives its item, each one builds a TurnSummaryEvent of type ResourceChange, sets its group to the village, checks the item's source tag, wraps the amount and that tag in a TagAdvanced, looks for a village entity carrying the building tag, and posts the event only if such an entity exists. The meat, herb, random-resource and child versions match statement for statement. Only the item, the amount and the tag used in the lookup change from one to the next.

The cost of this is in maintenance rather than in wrong behaviour today. The rule that a gain is reported only with a building's icon is carried by four nested null checks, while the comment explaining it sits above the food bonus and names only food, healing and random-resource buildings. The child bonus follows the same rule without being mentioned. Someone who adjusts the zero in the middle of the Multitype, or the choice of icon, has to find all four copies, and nothing in the compiler would point out a forgotten one.

I want one private method that takes the village, the item, the amount and the building that was found, and that decides whether there is anything to report. If the item has no source tag or the building is null, it returns. Otherwise it creates the event, fills in type and group, adds the single resourcesGained entry and posts it. Each bonus then keeps only its own lookup and one call, so the two differences that matter, which item and which tag, stand next to each other.

I leave the lookup with each bonus instead of passing the tag into the method. The lookup is the one expression that really varies, and it reads the entities member on the local village variable. Moving it would make the method depend on where that member is declared, which would still have to be checked, to save a single line per bonus. Handing over the CountEntityBase that Find returns, null included, keeps the method to types these lines already use.

Another route is to fold the whole bonus into one method, from picking the item to the AddEntity call. I decide against it because the bonuses obtain their items differently: meat and herbs are found by a tag held in a local variable, the child through Tag.Get, and the random resource by an index into a list of compatible items. A method covering all of that would need more parameters than the duplication is worth. The AddEntity calls therefore stay where they are, still ahead of the lookup and the report, so the village has received its goods before anything is said about them.

As an example, take a village whose food modifier is 3 and which has an entity with TAG_ADD_FOOD. Under the present lines three units of a meat clone are added, the source tag check passes, a TagAdvanced is made from 3 and the meat tag, the hut is found, and one event goes out with that pair, a zero and the hut's icon path. Under the new lines the same three units are added, the same hut is found, and the method receives the village, the meat item, 3 and the hut. It posts one event with the same contents.

Now take the same modifier with no entity in the village matching the tag, so Find yields null. The present lines still add the three units and create a TurnSummaryEvent, but they never pass it to TurnSummary.AddEvent, so nothing is reported. The new lines add the units too, and the method returns at its first check. The player sees the same thing either way. The only difference is that the unused event object and its TagAdvanced are no longer created, which is harmless as long as their constructors do nothing beyond setting up their own fields, as is probably the case.

The order of the two checks shifts slightly as well. At present the source tag is tested before the lookup, so an item without a tag never causes a search. Afterwards the search runs first and the method tests the tag. Find with this predicate asks each entity's attributes whether they contain a tag, which is a question and probably changes nothing, so for an untagged item the outcome is still that no event is posted. I keep the tag test rather than dropping it, because the present lines make it in every copy and removing it would be a separate decision.

The child bonus deserves a careful look, since its amount is not the modifier. It adds exactly one child and reports 1, while the other three report c. Its call has to pass the literal 1. Passing c there would be an easy slip when four blocks start to look alike, and it would announce more children than had arrived.

The comment above the food bonus has to follow the rule it describes. Its first sentence, that these buildings each add c units every turn, still belongs there. The part about when an event is posted, and why, moves to the new method, where it also covers the child bonus. I put the method directly ahead of RegisterNewCharacerEvent, which also builds a summary event, so the two kinds of village report sit together.

Nothing changes for code outside this class. Gameplay adds the TurnManager component and calls EndTurnProcess, and that entry point is untouched. The new method has no access modifier, so it is private like the helper beside it, and it adds nothing that other code could come to rely on.

A test should pin down, for each of the four bonuses, that a matching building leads to exactly one ResourceChange event for the village, with the right source tag, the right amount and that building's icon path. The child case should use a modifier other than 1, so that reporting the modifier by mistake would show. A second case per bonus, with no matching entity, should check that the goods still arrive and no event appears. The random resource needs a single compatible item, or a fixed random seed, to be predictable.

@@ -309,9 +309,7 @@
             villagerDifCoef = Mathf.Min(0.5f, villagerDifCoef) * Gameplay.GetSnailModeAttractionDelay();
 
 
-            // Food, healing and random-resource buildings each add c units every turn. The summary
-            // event is posted only when a village entity with the same tag is found, because its
-            // icon is used.
+            // Food, healing and random-resource buildings each add c units every turn.
             if (villageBuildingModifiers.ContainsKey(Tags.rowIds.TAG_ADD_FOOD))
             {
                 int c = villageBuildingModifiers[Tags.rowIds.TAG_ADD_FOOD];
@@ -320,19 +318,8 @@
                     Tag meatTag = Tags.rowIds.TAG_MEAT;
                     Item meatItem = Item.list.Find(o => o.sourceTag == meatTag);
                     village.AddEntity(meatItem.Clone(), c);
-                    TurnSummaryEvent tsEv = new TurnSummaryEvent();
-                    tsEv.type = TurnSummary.Type.ResourceChange;
-                    tsEv.group = village;
-                    if (meatItem.sourceTag != null)
-                    {
-                        TagAdvanced tags = new TagAdvanced(c, meatItem.sourceTag);
-                        CountEntityBase hut = village.entities.Find(o => o.entity.GetAttributes().Contains(Tags.rowIds.TAG_ADD_FOOD, 1));
-                        if (hut != null)
-                        {
-                            tsEv.resourcesGained.Add(new Multitype<TagAdvanced, int, string>(tags, 0, hut.entity.GetIconPath()));
-                            TurnSummary.AddEvent(tsEv);
-                        }
-                    }
+                    CountEntityBase hut = village.entities.Find(o => o.entity.GetAttributes().Contains(Tags.rowIds.TAG_ADD_FOOD, 1));
+                    ReportVillageResource(village, meatItem, c, hut);
                 }
             }
 
@@ -344,19 +331,8 @@
                     Tag herbTag = Tags.rowIds.TAG_HERBS;
                     Item herbItem = Item.list.Find(o => o.sourceTag == herbTag);
                     village.AddEntity(herbItem.Clone(), c);
-                    TurnSummaryEvent tsEv = new TurnSummaryEvent();
-                    tsEv.type = TurnSummary.Type.ResourceChange;
-                    tsEv.group = village;
-                    if (herbItem.sourceTag != null)
-                    {
-                        TagAdvanced tags = new TagAdvanced(c, herbItem.sourceTag);
-                        CountEntityBase hut = village.entities.Find(o => o.entity.GetAttributes().Contains(Tags.rowIds.TAG_ADD_HEALING, 1));
-                        if (hut != null)
-                        {
-                            tsEv.resourcesGained.Add(new Multitype<TagAdvanced, int, string>(tags, 0, hut.entity.GetIconPath()));
-                            TurnSummary.AddEvent(tsEv);
-                        }
-                    }
+                    CountEntityBase hut = village.entities.Find(o => o.entity.GetAttributes().Contains(Tags.rowIds.TAG_ADD_HEALING, 1));
+                    ReportVillageResource(village, herbItem, c, hut);
                 }
             }
 
@@ -372,19 +348,8 @@
                         // compatible item has the same chance of being picked.
                         Item rItem = compatibleItems[Random.Range(0, compatibleItems.Count)];
                         village.AddEntity(rItem.Clone(), c);
-                        TurnSummaryEvent tsEv = new TurnSummaryEvent();
-                        tsEv.type = TurnSummary.Type.ResourceChange;
-                        tsEv.group = village;
-                        if (rItem.sourceTag != null)
-                        {
-                            TagAdvanced tags = new TagAdvanced(c, rItem.sourceTag);
-                            CountEntityBase hut = village.entities.Find(o => o.entity.GetAttributes().Contains(Tags.rowIds.TAG_ADD_RANDOM_RESOURCE, 1));
-                            if (hut != null)
-                            {
-                                tsEv.resourcesGained.Add(new Multitype<TagAdvanced, int, string>(tags, 0, hut.entity.GetIconPath()));
-                                TurnSummary.AddEvent(tsEv);
-                            }
-                        }
+                        CountEntityBase hut = village.entities.Find(o => o.entity.GetAttributes().Contains(Tags.rowIds.TAG_ADD_RANDOM_RESOURCE, 1));
+                        ReportVillageResource(village, rItem, c, hut);
                     }
                 }
             }
@@ -399,19 +364,8 @@
                 {
                     Item childrenItem = Item.list.Find(o => o.sourceTag == Tag.Get(Tags.rowIds.TAG_CHILD));
                     village.AddEntity(childrenItem.Clone(), 1);
-                    TurnSummaryEvent tsEv = new TurnSummaryEvent();
-                    tsEv.type = TurnSummary.Type.ResourceChange;
-                    tsEv.group = village;
-                    if (childrenItem.sourceTag != null)
-                    {
-                        TagAdvanced tags = new TagAdvanced(1, childrenItem.sourceTag);
-                        CountEntityBase hut = village.entities.Find(o => o.entity.GetAttributes().Contains(Tags.rowIds.TAG_SPAWN_CHILDREN, 1));
-                        if (hut != null)
-                        {
-                            tsEv.resourcesGained.Add(new Multitype<TagAdvanced, int, string>(tags, 0, hut.entity.GetIconPath()));
-                            TurnSummary.AddEvent(tsEv);
-                        }
-                    }
+                    CountEntityBase hut = village.entities.Find(o => o.entity.GetAttributes().Contains(Tags.rowIds.TAG_SPAWN_CHILDREN, 1));
+                    ReportVillageResource(village, childrenItem, 1, hut);
                 }
             }
 
@@ -494,6 +448,21 @@
 		    AdventureManager.TriggerAdventure(0, "Those who never return");
 		    AdventureManager.GetInstance().ShowEventResolveScreenIfNeeded();
 			Item.TestItemLibrary();
+		}
+
+		// Reports units of an item that one of the village's buildings has added. The event is
+		// posted only when that building was found, because its icon is used, and only for items
+		// with a source tag.
+		void ReportVillageResource(GroupBase village, Item item, int count, CountEntityBase building)
+		{
+			if (item.sourceTag == null || building == null)
+				return;
+			TurnSummaryEvent tsEv = new TurnSummaryEvent();
+			tsEv.type = TurnSummary.Type.ResourceChange;
+			tsEv.group = village;
+			TagAdvanced tags = new TagAdvanced(count, item.sourceTag);
+			tsEv.resourcesGained.Add(new Multitype<TagAdvanced, int, string>(tags, 0, building.entity.GetIconPath()));
+			TurnSummary.AddEvent(tsEv);
 		}
 
 		void RegisterNewCharacerEvent(Character c)
